Reading a variable URN only works when the text begins with the URN prefix at its very first character. A URN copied out of a document or message often arrives with white space around it, or enclosed in angle brackets or double quotes. Such text is treated as a connection string today, and trailing white space is handed on as part of the URN. Deserializing and all four extraction operations should recognize a URN despite this wrapping and process only the URN itself. Connection strings must still be passed on exactly as received, and writing must not change.

The text-based operations all follow one pattern: `GetSpecificSerializer(text)` picks a serializer, and the same `text` is then passed to it. The pick rests on `IsUri`, which calls `StartsWith` with the URN prefix and `StringComparison.OrdinalIgnoreCase`. Case is therefore forgiven, but position is not. One leading space, quote or angle bracket makes the comparison false, and the text goes to `connectionStringSerializer`.

That outcome is misleading, because the text plainly holds a URN and the wrong serializer gets to interpret it. The connection string serializer probably returns an invalid identifier, or reads the whole URN as some kind of name; which of the two happens still has to be checked there. In either case the cause lies here, since this class owns the decision about which format a text has.

Spaces, double quotes and angle brackets are the usual ways to set a URI apart from the text around it, and RFC 3986 describes exactly these in its appendix on delimiting a URI in context. None of these characters may appear unescaped inside a URI, so removing a surrounding pair cannot remove part of a well-formed URN. Single quotes are different, because they are legal URI characters, so I leave them alone.

Relaxing `IsUri` alone is not enough. If it trimmed internally and returned true, the callers would still pass the original `text` to `variableUrnSerializer`, which would then receive the bracket or the space it probably does not expect. The choice of serializer and the text that serializer receives have to be settled together. I therefore let `GetSpecificSerializer` for text return the serializer and also hand back the matching input through an `out` parameter named `content`.

I also consider cleaning the text at the top of each public method and leaving the routing as it is. That repeats the step five times, and it alters connection strings too. A connection string may legitimately contain quotes or white space at its edges, and I have no grounds here to call them meaningless. So the unwrapped text is only a candidate: it becomes `content` when `IsUri` accepts it, and otherwise `content` is the untouched `text`.

The unwrapping itself goes into `RemoveUrnDelimiters`. It trims, and while the result is enclosed in a matching pair, it drops the first and last characters and trims again. The loop matters for text such as a quoted URN in angle brackets, where a single pass would leave one pair behind. It always ends, because every pass shortens the string by at least two characters.

`IsDelimited` needs a length check. A text consisting of one double quote has the same character at both ends, and without the check `Substring` would be called with a length of minus one and throw. Requiring two characters avoids that. The text `<>` does pass the check and becomes an empty candidate, which fails the prefix test, so the connection string serializer receives `<>` just as it does now.

Take as a first example the prefix from `IsUri`, followed by `:speed` and enclosed in angle brackets. At present `StartsWith` meets `<` where it expects `u`, returns false, and `connectionStringSerializer` gets the whole text including both brackets. With the new routing the candidate is the prefix followed by `:speed`, `IsUri` returns true, and `variableUrnSerializer` gets that candidate without brackets. If the same URN comes bare but with a line break at its end, it already reaches `variableUrnSerializer` today, only with the line break attached; afterwards the line break is gone.

As a second example, take the text `"Model/speed"` with its double quotes and one leading space. Today it fails the prefix test and goes unchanged to `connectionStringSerializer`. With the new code the candidate is `Model/speed`, which also fails the test, so `content` is the original text with the space and both quotes, and the result of the call stays what it is. This is the case that would break if I cleaned every input up front.

Unbalanced wrapping deliberately keeps its present route. A URN with only an opening bracket still starts with `<` and goes to the connection string serializer, while one with only a closing bracket starts with the prefix and reaches the URN serializer with that bracket. Guessing at half a pair would mean repairing damaged text, which is not the aim. A null text still ends in a `NullReferenceException`, now from `Trim` instead of `StartsWith`.

Two comments have to follow the behaviour: the file header, which says the choice depends on whether the text starts with the prefix, and the remark in `Deserialize` that speaks only of the prefix. The overload of `GetSpecificSerializer` that takes a `VariableIdentifier` decides about writing and stays out of this. The public signatures keep their shape, and the composition root, which constructs the class from the two serializers and the options, needs no adjustment.

Tests should use substitutes for the two inner serializers and check both which one is called and the exact string it receives. For `Deserialize` and each of the four extraction methods, I want a bare URN, one with white space on both sides, one in angle brackets and one in double quotes. Beyond that, a nested pair, an upper-case prefix inside brackets, a lone double quote and an opening bracket without its partner pin down the edges. Most important is a quoted connection string with outer white space, which must arrive character for character.

@@ -1,7 +1,10 @@
 /*
  * Routes every identifier operation to either the variable URN serializer or the connection string
  * serializer. Reading and extraction choose by the text itself, depending on whether it starts
- * with the URN prefix, ignoring case. Writing chooses by the identifier: a URN is written when the
+ * with the URN prefix, ignoring case. White space around a URN, and angle brackets or double
+ * quotes enclosing it, are skipped for that choice and are not handed to the URN serializer. A
+ * connection string is always handed over exactly as received.
+ * Writing chooses by the identifier: a URN is written when the
  * variable has a mapping name or the options select the Uri format, and a connection string
  * otherwise. The legacy interface members unwrap or wrap the identifiers and reuse these same
  * paths.
@@ -36,29 +39,30 @@
         /// <inheritdoc />
         public SignalIdentifier Deserialize(string text)
         {
-            // The choice here depends only on the text's prefix, not on the options, so URNs and
-            // connection strings are both accepted whatever format is configured for writing.
-            return this.GetSpecificSerializer(text).Deserialize(text);
+            // The choice here depends only on the text, not on the options, so URNs and connection
+            // strings are both accepted whatever format is configured for writing. A URN reaches
+            // its serializer without the white space and delimiters around it.
+            return this.GetSpecificSerializer(text, out string content).Deserialize(content);
         }
 
         public string ExtractUniqueName(string text)
         {
-            return this.GetSpecificSerializer(text).ExtractUniqueName(text);
+            return this.GetSpecificSerializer(text, out string content).ExtractUniqueName(content);
         }
 
         public string ExtractRaster(string text)
         {
-            return this.GetSpecificSerializer(text).ExtractRaster(text);
+            return this.GetSpecificSerializer(text, out string content).ExtractRaster(content);
         }
 
         public string ExtractExperimentPlatform(string text)
         {
-            return this.GetSpecificSerializer(text).ExtractExperimentPlatform(text);
+            return this.GetSpecificSerializer(text, out string content).ExtractExperimentPlatform(content);
         }
 
         public string ExtractMeasurementFile(string text)
         {
-            return this.GetSpecificSerializer(text).ExtractMeasurementFile(text);
+            return this.GetSpecificSerializer(text, out string content).ExtractMeasurementFile(content);
         }
 
         public string Serialize(SignalIdentifier identifier)
@@ -101,13 +105,59 @@
             return isMappedVariable || isUriSetAsDefault ? this.variableUrnSerializer : this.connectionStringSerializer;
         }
 
-        private ISignalIdentifierSerializer GetSpecificSerializer(string text)
+        /// <summary>
+        /// Chooses the serializer for the given text and provides the text to pass to it.
+        /// </summary>
+        private ISignalIdentifierSerializer GetSpecificSerializer(string text, out string content)
         {
-            return this.IsUri(text) ? this.variableUrnSerializer : this.connectionStringSerializer;
+            string candidate = RemoveUrnDelimiters(text);
+
+            if (this.IsUri(candidate))
+            {
+                content = candidate;
+                return this.variableUrnSerializer;
+            }
+
+            // White space, quotes and angle brackets may belong to a connection string, so the
+            // text is passed on as received and not as the unwrapped candidate.
+            content = text;
+            return this.connectionStringSerializer;
+        }
+
+        /// <summary>
+        /// Removes white space and enclosing angle brackets or double quotes, which commonly set a
+        /// URN apart from the text around it.
+        /// </summary>
+        private static string RemoveUrnDelimiters(string text)
+        {
+            string candidate = text.Trim();
+
+            // Delimiters can be nested, for example a quoted URN in angle brackets.
+            while (IsDelimited(candidate))
+            {
+                candidate = candidate.Substring(1, candidate.Length - 2).Trim();
+            }
+
+            return candidate;
+        }
+
+        private static bool IsDelimited(string text)
+        {
+            // A single quote character cannot be the opening and the closing delimiter at once.
+            if (text.Length < 2)
+            {
+                return false;
+            }
+
+            char first = text[0];
+            char last = text[text.Length - 1];
+
+            return (first == '<' && last == '>') || (first == '"' && last == '"');
         }
 
         private bool IsUri(string text)
         {
+            // Expects the text without surrounding white space and delimiters.
             return text.StartsWith("urn:tornetec:variable", StringComparison.OrdinalIgnoreCase);
         }
     }
